Each search term is matched only on its first word, but the query still gets one LIKE group per term. Terms that share a first word produce identical groups. A repeated last term can also leave two groups with no AND/OR between them, which makes the SQL invalid. Each distinct search word should appear once in the query, and the joins should always be correct.

In both the AND/OR branch and the NOT branch, `generateAndGetQuery` loops over `ANECS` and splits each term on spaces. It then builds four LIKE (or NOT LIKE) patterns from `words[0]` alone. The rest of each term is ignored, so "web page" and "web site" both become four patterns for "web". Each pattern gets its own `@pN` parameter. The query grows with every term that shares a first word, even though the extra groups cannot change which rows match. OR of a group with itself, or AND of a group with itself, gives the same rows.

There is a worse effect. The joiner between groups is chosen by `anecs != ANECS.Last()`, which compares text, not position. Suppose the term list holds the same string twice and that string is also the last term. Then its earlier copy gets no joiner either. Take `ANECS` = ["page web", "web page", "web page"] with OR. Today the query is "(…@p0…@p3) OR (…@p4…@p7)(…@p8…@p11)". That is a syntax error, so the user sees "Database Search Failed" instead of results. I expect duplicates like this are possible, because the input to noise elimination combines the trimmed sentences with their circular shifts. Whether the alphabetizer removes them still has to be checked.

My plan is to reduce the terms to their first words once, before either branch runs. I keep each word the first time it appears, using `Distinct` with `StringComparer.Ordinal`. Both loops then walk that word list by index and add the joiner only when `index < searchWords.Count - 1`. This removes both problems together: the redundant groups go away, and the joiner no longer depends on string equality. I considered a case-insensitive comparer when the case-sensitive box is unchecked. However, the column's own collation applies in that case, and it might be case-sensitive. Merging "Web" and "web" could then drop matches. With an ordinal comparer the results never change. At worst, two words that differ only in case keep separate groups, which is harmless.

With the new code, ["page web", "web page", "web page"] under OR becomes the words ["page", "web"]. The query is "(…@p0…@p3) OR (…@p4…@p7)", and it runs. Now take ["page web", "web page", "web site"] under AND. Today it gives three groups with parameters @p0 to @p11. Afterwards it gives two groups with @p0 to @p7 and returns the same rows. Under NOT, the same list yields eight NOT LIKE clauses instead of twelve, joined by AND as before.

The patterns themselves, the collation handling, the parameter naming and the ORDER BY stay as they are. An empty term list still produces an empty WHERE, exactly as now. That case is outside this task. The paging round trip that posts "pager" with OR and then moves to the next page should behave identically, because a single term yields one word either way. A test should check two things. First, a search whose terms repeat a first word returns results rather than the database error. Second, duplicate terms do not change the rows returned under AND, OR and NOT.

@@ -116,21 +116,25 @@
                 chosenQuery = not;
             }
 
+            // Only the first word of each term is searched, so terms sharing it would repeat the
+            // same LIKE group. Each word is kept once, in the order it first appears. The
+            // comparison is ordinal so words differing only in case still get their own group.
+            List<string> searchWords = ANECS.Select(anecs => anecs.Split(delimiters)[0]).Distinct(StringComparer.Ordinal).ToList();
+
             //check if it will use AND | OR
             if (chosenQuery == or || chosenQuery == and)
             {
-                foreach (string anecs in ANECS)
+                for (int index = 0; index < searchWords.Count; index++)
                 {
                     //build query string from array
-
-                    string[] words = anecs.Split(delimiters);
+                    string word = searchWords[index];
                     // The word is sent as a parameter value, so its text never becomes SQL. A % or
                     // _ typed in the word still acts as a LIKE wildcard.
-                    queryString += "([url_descriptor]" + collation + " LIKE " + addLikeParameter(sqlCommand, "% " + words[0]) + " " +
-                                       or + " [url_descriptor] " + collation + " LIKE " + addLikeParameter(sqlCommand, words[0] + " %") + " " +
-                                       or + " [url_descriptor] " + collation + " LIKE " + addLikeParameter(sqlCommand, words[0]) + " " +
-                                       or + " [url_descriptor] " + collation + " LIKE " + addLikeParameter(sqlCommand, "% " + words[0] + " %") + ")";
-                    if (anecs != ANECS.Last())
+                    queryString += "([url_descriptor]" + collation + " LIKE " + addLikeParameter(sqlCommand, "% " + word) + " " +
+                                       or + " [url_descriptor] " + collation + " LIKE " + addLikeParameter(sqlCommand, word + " %") + " " +
+                                       or + " [url_descriptor] " + collation + " LIKE " + addLikeParameter(sqlCommand, word) + " " +
+                                       or + " [url_descriptor] " + collation + " LIKE " + addLikeParameter(sqlCommand, "% " + word + " %") + ")";
+                    if (index < searchWords.Count - 1)
                     {
                         queryString += " " + chosenQuery + " ";
                     }
@@ -144,16 +148,16 @@
                 // Replaces the shared prefix with this one, so the earlier content of queryString
                 // is dropped.
                 queryString = "SELECT [url_descriptor], [url_hyplerlink], [date_modified] FROM [url_info] WHERE( ";
-                foreach (string anecs in ANECS)
+                for (int index = 0; index < searchWords.Count; index++)
                 {
                     //WHERE [url_descriptor] NOT LIKE '% world wide web consortium'
                     //build query string from array
-                    string[] words = anecs.Split(delimiters);
+                    string word = searchWords[index];
                     // The four NOT LIKEs joined by AND mean the word appears nowhere in the
-                    // descriptor as a whole word. The terms are also joined by AND, so any one
+                    // descriptor as a whole word. The words are also joined by AND, so any one
                     // term's word excludes a row.
-                    queryString += "[url_descriptor]" + collation + " NOT LIKE " + addLikeParameter(sqlCommand, "% " + words[0]) + " AND [url_descriptor] " + collation + " NOT LIKE " + addLikeParameter(sqlCommand, words[0] + " %") + " AND [url_descriptor] " + collation + " NOT LIKE " + addLikeParameter(sqlCommand, words[0]) + " AND [url_descriptor]" + collation + " NOT LIKE " + addLikeParameter(sqlCommand, "% " + words[0] + " %");
-                    if (anecs != ANECS.Last())
+                    queryString += "[url_descriptor]" + collation + " NOT LIKE " + addLikeParameter(sqlCommand, "% " + word) + " AND [url_descriptor] " + collation + " NOT LIKE " + addLikeParameter(sqlCommand, word + " %") + " AND [url_descriptor] " + collation + " NOT LIKE " + addLikeParameter(sqlCommand, word) + " AND [url_descriptor]" + collation + " NOT LIKE " + addLikeParameter(sqlCommand, "% " + word + " %");
+                    if (index < searchWords.Count - 1)
                     {
                         queryString += " AND ";
                     }
